A respondent's coded tasks are not handled the same way by the size calculation and the two writers. If only X is set, the memory-mapped writer fails partway with a null reference, while the binary writer writes a task count of 0. `SerializedSize` still counts every row, and it throws outright when X is null. If Y is shorter than X, both writers fail after part of the record is already written.

The wanted behaviour is one rule for when tasks belong in the layout, applied in all three places. X and Y of different lengths should be rejected clearly before anything is written, so a pre-sized store never holds a half-written or wrongly sized record.

There are three pieces of code that decide whether the task section is written, and they disagree. `SerializedSize` runs `foreach (double[] adRow in X)` with no condition, so it assumes X is set, and it ignores Y entirely. The memory-mapped `Serialize` tests only `X != null` and then reads `Y[i]` for every row. The `BinaryWriter` overload tests `(X != null) && (Y != null)` and writes a count of 0 otherwise. The comment on that overload says it writes "the same layout as the memory-mapped form", but for a respondent with X set and Y null it does not.

Take ID "R1" with no demographics, two rows of three columns, and Y null. `SerializedSize` gives 4 + 2 + 8 + 4 + 4 + 2 * (4 + 24 + 8) = 94. The memory-mapped writer puts down the header, a task count of 2, the first row's count and three doubles, and then throws a NullReferenceException at `Y[0]`. The binary writer produces 22 bytes with a task count of 0. If X is null as well, the memory-mapped writer handles it by writing a count of 0, but `SerializedSize` throws before anything can be sized. Build probably sums `SerializedSize` over respondents to size storage, so these differences matter.

The second weakness is the length pairing. The property comment says X and Y need the same length when serialized, but nothing checks it. If Y has one entry and X has two rows, both writers write row 0 and its dependent value, start on row 1, and fail with an index error. In the memory-mapped case the view is left holding a partial record. If Y is longer than X, the extra values are dropped without any sign.

I want one rule, and the binary writer's rule is the sensible one: tasks are part of the layout only when both X and Y are set. A private `HasTasks()` expresses this, and all three places use it. I considered making the binary writer test only X, like the memory-mapped one. That would just move the null reference into a second method. The one-sided test is the bug, not the two-sided one. The stored format itself stays the same, because a task count of 0 already means "no tasks" and Deserialize already turns it back into null X and Y.

For the length check I add a private `CheckTasks()`. When both arrays are set and `X.Length != Y.Length`, it throws an InvalidOperationException naming the respondent ID and both counts. Each Serialize overload calls it first, before the ID bytes go out, so a mismatch leaves nothing behind. I use `X.Length` and `Y.Length` directly rather than `RowCount()`, because this compares the two arrays' own lengths and both are plain arrays. I leave the check out of `SerializedSize`. The size getter still describes the record that would be written, and the rejection belongs at the point of writing. The comment in the memory-mapped loop changes to say the pairing has already been checked.

After the change the X-only "R1" case gives 22 from `SerializedSize`, and both writers write the same 22 bytes with a task count of 0. With X null as well, `SerializedSize` returns 22 instead of throwing. With two X rows and one Y value, both writers throw InvalidOperationException before writing a single byte, where before they threw an index error halfway through. When Y is longer than X, the record is now rejected instead of silently dropping values. That is the one case that used to succeed and now fails, and it contradicts the documented contract.

Some edge cases stay as they are. An empty X with an empty Y still writes a count of 0 and reads back as null, exactly as before. A null row inside X is outside this problem. The cached size reflects the fields as they were when it was first read, as the comment already warns, so the rule applies to that state.

Well-formed respondents, like the round trip of "Zoë" with two rows and two Y values, write the same bytes as today. A test should compare `SerializedSize` with the byte count from the binary writer for the X-only case. It should also check that a mismatched X and Y throws before the writer's stream grows, and that a memory-mapped round trip with Y null reads back null X and Y.

@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// Tasks are part of the layout only when both X and Y are set; otherwise a task count of 0
+        /// is written. SerializedSize and both Serialize methods follow this same rule.
+        /// </summary>
+        private bool HasTasks()
+        {
+            return (X != null) && (Y != null);
+        }
+
+        /// <summary>
+        /// Makes sure every row of X has exactly one dependent value in Y before anything is
+        /// written, so a mismatch does not leave a partly written record behind.
+        /// </summary>
+        private void CheckTasks()
+        {
+            if (HasTasks() && (X.Length != Y.Length))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Respondent {0} has {1} coded tasks but {2} dependent values.", ID, X.Length, Y.Length));
+            }
+        }
+
+        /// <summary>
         /// Example: ID "R1" with no demographics and 2 tasks of 3 columns gives 4 + 2 + 8 + 4 + 4 +
         /// 2 * (4 + 24 + 8) = 94 bytes. Because the value is cached, it reflects the fields as they
         /// were when first read.
@@ -60,11 +82,14 @@
                     }
 
                     iSize += sizeof(Int32); // Number of Tasks
-                    foreach (double[] adRow in X)
+                    if (HasTasks())
                     {
-                        iSize += sizeof(Int32); // Number of Variables
-                        iSize += adRow.Length * sizeof(double); // Variables
-                        iSize += sizeof(double); // Dependent variable
+                        foreach (double[] adRow in X)
+                        {
+                            iSize += sizeof(Int32); // Number of Variables
+                            iSize += adRow.Length * sizeof(double); // Variables
+                            iSize += sizeof(double); // Dependent variable
+                        }
                     }
 
                     iSerializedSize = iSize;
@@ -83,6 +108,8 @@
             // and hold at least SerializedSize bytes.
             Int64 lOffset = 0;
 
+            CheckTasks();
+
             byte[] adID = Encoding.UTF8.GetBytes(ID);
             va.Write(lOffset, adID.Length);
             lOffset += sizeof(Int32);
@@ -105,7 +132,7 @@
                 va.Write(lOffset, (Int32)0);
                 lOffset += sizeof(Int32);
             }
-            if (X != null)
+            if (HasTasks())
             {
                 va.Write(lOffset, X.RowCount());
                 lOffset += sizeof(Int32);
@@ -117,7 +144,7 @@
                     lOffset += sizeof(Int32);
                     va.WriteArray(lOffset, daTask, 0, iDim);
                     lOffset += iDim * sizeof(double);
-                    // Y must have an entry for every row of X.
+                    // CheckTasks has already made sure Y has an entry for every row of X.
                     va.Write(lOffset, Y[i]);
                     lOffset += sizeof(double);
                 }
@@ -196,6 +223,7 @@
         {
             // Writes the same layout as the memory-mapped form, sequentially. Tasks are written
             // only when both X and Y are set; otherwise a task count of 0 is written.
+            CheckTasks();
             byte[] adID = Encoding.UTF8.GetBytes(ID);
             writer.Write(adID.Length);
             writer.Write(adID);
@@ -212,7 +240,7 @@
             {
                 writer.Write((Int32)0);
             }
-            if ((X != null) && (Y != null))
+            if (HasTasks())
             {
                 writer.Write(X.RowCount());
                 for (int i = 0; i < X.RowCount(); i++)
